This test sends a reserved packet picked at random in the CFG phase, but the result never says which one was sent. When a charger fails, the report gives nothing to repeat the run with, because the next execution may pick a different packet. Please name the sent packet in the title of the first result step, whatever the outcome of that step, and let calling code ask for a particular reserved packet. With no request, the choice stays random. If the same test object is executed again, the verdict should come from the latest capture, not the first.

The packet this test sends is decided inside ExecuteTestcase, by asking getRandomReservedPacket for one type. That type lands in randomPacket, and its first element supplies the header byte and payload of the message. Nothing puts the choice into the title of the step that verifies it: the first step is always built as "TD_8_2_6 : Verify Reserved packet". A failed run and a passed run can therefore involve two different packets while their first steps carry the same heading.

That matters because a charger may handle one reserved header correctly and mishandle another. To investigate a failure, an engineer needs two things: to know what was sent, and to be able to send it again. Today the selection has no input at all, so the only way to hit the same packet is to keep executing until chance repeats it. Naming the packet without allowing it to be requested would solve only half of this, so I treat both as one feature.

For the request I add a nullable property, RequestedPacket, next to the list. Null means nobody asked, and the random call runs with the same argument as now. A value replaces the random pick with a one-element list. I keep filling randomPacket in both cases instead of holding the requested type separately, because the message is built from randomPacket.First(), and the later search must look for the type that was really sent. One source of truth avoids sending one packet and validating another.

For the report I considered the step's description, but that is set separately depending on the outcome, and at least one outcome is probably described by a shared helper. I do not know whether that helper overwrites earlier text. The title is fixed when the step is constructed, before any outcome is known, so putting the packet there covers them all. The existing wording stays as the prefix. Anything that compares the full title for equality would notice the difference, and that still has to be checked among the report consumers.

The title carries both the enum text and the header byte. The enum text is what a caller needs to set the property without ambiguity, and the byte is what someone reading a protocol trace will look for. Suppose the random pick is a type whose text is Reserved_1F and whose byte is 0x1F. Under the present lines the title is "TD_8_2_6 : Verify Reserved packet". Under the new ones it is "TD_8_2_6 : Verify Reserved packet (Reserved_1F, header 0x1F)". The two-digit format keeps a small value such as 5 readable as 0x05.

There is a trap in repeating a run on the same object. ValidateTest takes qIvalidationhelpers[0], and the comment there says the list is never cleared, so a second execution appends a capture that is ignored. Say the first execution sends type A and the second is asked for type B. Today's indexing would examine the capture of A while randomPacket already holds B, and the new title would then announce B over A's data. Even when A is requested again, the verdict would still come from the old capture, which makes the repeat pointless.

Using the last helper fixes that. With exactly one capture, Last() and index 0 are the same element, so a single execution validates the same data as before. The branch is entered only when the count is above zero, so Last() has something to return. I prefer this to clearing the list on each execution, because the list can be replaced through a public property and other code may want to look at the earlier captures. The comments that speak of the first helper have to change with it.

One limit is deliberate: the requested value is sent as given. I have no established way here to ask whether a type is reserved, and a membership test based on a function that returns random picks would be unreliable. A legal packet would make the verdict meaningless, so the property comment puts that duty on the caller. The request also persists until it is set back to null, which suits running the same packet several times in a row.

Building the title reads randomPacket.First(), which throws on an empty list. The step is constructed inside the try block, so that exception stays within the method's existing handling instead of escaping to the caller. In the normal order, execution has filled the list before any capture exists, so the case should arise only if captures are supplied from outside without an execution.

Tests should pin four things. With no request, the random helper is asked for one packet and the title names the type it returned. With a request, the first message byte equals that type's byte and the random helper is not consulted. After two executions on one object with different requests, the title and the validated capture both belong to the second. Setting the request back to null restores the random choice on the next execution.

@@ -7,9 +7,9 @@
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
     /// <summary>
-    /// Test case that sends one randomly chosen reserved packet during the CFG phase and checks the
-    /// Identification Ext bit and the termination time. The packet is picked at run time, so it can
-    /// differ from one execution to the next.
+    /// Test case that sends one reserved packet during the CFG phase and checks the
+    /// Identification Ext bit and the termination time. The packet is picked at random at run time,
+    /// so it can differ from one execution to the next, unless RequestedPacket names the one to send.
     /// </summary>
     class TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_047 : iTestCase
     {
@@ -61,6 +61,38 @@
         /// ExecuteTestcase has run on a selected test it stays empty, and First() would then throw.
         /// </summary>
         List<MsgType> randomPacket = new List<MsgType>();
+        private MsgType? m_RequestedPacket = null;
+
+        /// <summary>
+        /// Reserved packet type to send instead of a random one, for example to repeat an earlier
+        /// run whose packet is named in the title of the first result step.
+        /// Null keeps the random choice. The value stays in force until it is changed.
+        /// It is sent as given, so the caller must pass a reserved type.
+        /// </summary>
+        public MsgType? RequestedPacket
+        {
+            get
+            {
+                return m_RequestedPacket;
+            }
+            set
+            {
+                m_RequestedPacket = value;
+            }
+        }
+
+        /// <summary>
+        /// Type and header byte of the packet chosen by the latest execution, as shown in the
+        /// result. Like any other read of randomPacket it needs ExecuteTestcase to have run.
+        /// </summary>
+        private string SentPacketText
+        {
+            get
+            {
+                MsgType sentPacket = randomPacket.First();
+                return sentPacket.ToString() + ", header 0x" + ((byte)sentPacket).ToString("X2");
+            }
+        }
 
         #endregion
         #region Constructor
@@ -78,7 +110,7 @@
         /// <summary>
         /// In ExecuteTestcase() start the Monitor service.
         /// In case the test is selected:
-        /// Pick a random reserved packet and build its message with payload
+        /// Take the requested reserved packet, or else pick a random one, and build its message with payload
         /// Start the test case with that message on the PTx coil
         /// Apply continuous pulse and stop the test case
         /// Wait for the status messages
@@ -97,9 +129,16 @@
             if (testCase.TestResultObject.m_IsSelected)
             {      
                 List<byte> Message = new List<byte>();
-                // Only one packet is requested, so only First() is used from here on. ValidateTest
-                // must search for this same type.
-                randomPacket = ObjComm.objhelper.getRandomReservedPacket(1);
+                // Either way the list holds one packet, so only First() is used from here on.
+                // ValidateTest must search for this same type.
+                if (RequestedPacket.HasValue)
+                {
+                    randomPacket = new List<MsgType> { RequestedPacket.Value };
+                }
+                else
+                {
+                    randomPacket = ObjComm.objhelper.getRandomReservedPacket(1);
+                }
                 // The type byte goes first, and the payload built for that same type follows it.
                 Message.Add((byte)randomPacket.First());
                 Message.AddRange(ObjComm.objhelper.UpdatePayload((byte)randomPacket.First()));
@@ -120,7 +159,7 @@
         }
         /// <summary>
         /// In ValidateTest() call the validate test function 
-        /// for the first validation helper created in ExecuteTestcase function.
+        /// for the latest validation helper created in ExecuteTestcase function.
         /// Update the test result afterwards.
         /// If no validation helper created update test result accordingly.
         /// </summary>
@@ -131,9 +170,10 @@
             bool ret = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                // Only the first helper is validated. The helper list is never cleared here, so a
-                // repeated execution appends a helper that is then ignored.
-                ret = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // Only the latest helper is validated. The helper list is never cleared here, and
+                // randomPacket belongs to the latest execution, so an older capture would be
+                // searched for the wrong packet.
+                ret = ValidateTest(testCase.TestResultObject, qIvalidationhelpers.Last());
                 // Whatever result the step updates left on the object is written back through
                 // UpdateTestResult.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -165,7 +205,9 @@
             try
             {
                 {
-                    QITestResult Steps = new QITestResult("TD_8_2_6 : Verify Reserved packet", 1);
+                    // The packet is named in the title, so it is reported whatever the outcome of
+                    // the step is.
+                    QITestResult Steps = new QITestResult("TD_8_2_6 : Verify Reserved packet (" + SentPacketText + ")", 1);
                     QITestResult Steps1 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
                     QITestResult Steps2 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
 
